The team event list block reports more lines than it prints. LineCount counts every member entry and every unused joker event, yet single entries without a heat group, and scratched or uncounted entries under HideScratches, give a line with nothing in it. With WithoutDetails set, every line is empty. Anyone paging by LineCount therefore works with a wrong number.

LineCount should match the lines that really carry a row, and be zero without details. It should stay right when the flags or the entry list are set later. A line index past the end should return the table without new cells. What a printed row contains must not change.

The block has a simple contract with its caller: LineCount says how many lines to request, and GetCurrentLine fills rt_Data for CurrentLineIndex. Today the two sides are worked out separately. The constructor sets LineCount to singleEntries.Count plus the number of unused joker events, while GetCurrentLine decides on its own, in the middle of drawing, that some of those lines have nothing to show.

There are three ways to end up with an empty line. A SingleEntry whose HeatGroup is null returns rt_Data right after it is picked. An entry that is scratched or not counted returns rt_Data when HideScratches is on. And when WithoutDetails is on, the outer condition fails, so no index produces anything. None of these three reaches LineCount.

Take five entries A to E, all with a heat group, plus two unused events, with HideScratches on and C missing from the counted list. Under the present lines LineCount is 7. Index 2 picks C, marks it as struck and returns the table without cells, D and E sit at 3 and 4, and the placeholders are at 5 and 6. Only six of the seven announced lines carry a row.

With the new lines the same input gives a LineCount of 6. A, B, D and E take indices 0 to 3 and the placeholders take 4 and 5. The order is the same as before; only the gap is closed. With HideScratches off, C stays in its place with its parentheses, and LineCount is 7 as it is today.

The second example is the same team with WithoutDetails on. Today LineCount is still 7 and all seven calls return a table with no new cells. Afterwards LineCount is 0. How the surrounding print code treats a block with no lines still has to be checked, but a count of 0 is not a new value: the present sum already gives it for a team with no entries and no unused events.

The cause is that the choice of rows is tangled up with the drawing, so I want to pull it out. IsPrinted answers whether an entry gets a row, with exactly the two conditions that now sit inside GetCurrentLine. PlanRows applies it to singleEntries, collects the unused events and sets LineCount from the two resulting lists. GetCurrentLine then only looks up what was planned, so the count and the drawing cannot disagree about which entries are skipped.

A smaller fix would be to subtract the skipped entries from LineCount and leave the early returns alone. That does not work, because the indices would still run over the full entry list. In the first example a LineCount of 6 would stop at index 5, which is the first placeholder, so the second one would be lost while index 2 stayed empty. The count and the index mapping have to change together.

Another option is to filter singleEntries itself in the constructor. I don't want that, because it is a public property, and anyone reading it would suddenly get a shorter list. It would also make HideScratches a one-way switch, since the dropped entries could not come back. Separate lists for the planned rows leave the property holding what it was given.

HideScratches, WithoutDetails and singleEntries all have public setters, and today GetCurrentLine reads them at drawing time. If the plan were made only once in the constructor, a later assignment would be silently ignored, which would be a step back. So each of those three setters plans again, and LineCount follows. parentEntry and untilEvent stay plain properties, because the plan reads neither of them.

This brings an ordering trap into the constructor. If it kept assigning through the properties, the first assignment would plan rows while _notusedEvents is still null. The constructor therefore writes the backing fields directly and calls PlanRows once, at the point where LineCount is set now, after the query exists. A short comment there should keep someone from tidying it back to the properties.

The unused events get a small benefit on the side. The placeholder branch calls ToList on the deferred query for every placeholder line just to take one element. With the plan in place the events are collected once per planning and then indexed. I leave the query itself as it is, since the rule for which joker events qualify is not in question.

The outer condition in GetCurrentLine needs a new form anyway. Its first half, singleEntries.Count >= 0, is true for any list, so only WithoutDetails does any work there. Comparing CurrentLineIndex with the number of planned rows covers that case, because the plan is empty without details, and it also covers an index past the end. Today such an index reaches the placeholder list and throws; afterwards it returns the table without new cells. That is the safer answer now that zero lines becomes more common.

One consequence deserves attention: the decision moves from drawing time to planning time. If some caller fills the counted or scratched list in place after building the block, or gives an entry its heat group in between, the plan does not notice. Callers probably build the block from finished lists, but this is worth checking. When WithoutDetails is on, the plan does not look at the entries at all, so those lists remain untouched in that mode, as they are in the drawing code today.

A test should pin the two examples above: LineCount 6 with D at index 2, and LineCount 0 without details. It should also cover a single entry without a heat group with HideScratches off, which must shorten the count by one, and an entry that is counted but also scratched, which must vanish only when HideScratches is on. Switching HideScratches off after construction should bring LineCount back to 7 in the first example, and requesting index 6 while it is still 6 should return the table without throwing.

@@ -32,17 +32,28 @@
         private readonly IEnumerable<EventItem> _notusedEvents;
         private readonly List<Entry> _scratchedEntries;
 
+        // The rows that are really printed, in print order: first the entries, then the events.
+        // Both lists are filled by PlanRows only.
+        private readonly List<Entry> _printedEntries = new List<Entry>();
+        private readonly List<EventItem> _printedEvents = new List<EventItem>();
+
+        private List<Entry> _singleEntries;
+        private bool _withoutDetails;
+        private bool _hideScratches;
+
         public TeameventlistContentBlock(MultiEntry parentEntry, List<Entry> singleEntries, List<Entry> countedEntries,
             List<Entry> scratchedEntries, Subevent untilEvent, bool withoutDetails, bool hideScratches)
         {
-            this.singleEntries = singleEntries.ToList();
+            // The backing fields are set directly, because the property setters plan the rows and
+            // that needs _notusedEvents, which is only assigned further down.
+            _singleEntries = singleEntries.ToList();
             this.parentEntry = parentEntry;
             this.untilEvent = untilEvent;
             Type = PrintBlockType.Content;
             _countedEntries = countedEntries;
             _scratchedEntries = scratchedEntries;
-            HideScratches = hideScratches;
-            WithoutDetails = withoutDetails;
+            _hideScratches = hideScratches;
+            _withoutDetails = withoutDetails;
 
             Name = parentEntry.ToString();
             // Keeps joker events whose event has no entry in singleEntries and whose parent link
@@ -56,9 +67,9 @@
                     return parent != null && !(parent.Order > untilEvent.Order);
                 });
 
-            // With 5 entries and 2 unused events the block has 7 lines; indices 0 to 4 print
-            // entries and 5 to 6 print placeholders.
-            LineCount = singleEntries.Count + _notusedEvents.Count();
+            // Sets LineCount. With 5 entries, one of them hidden, and 2 unused events the block
+            // has 6 lines; indices 0 to 3 print entries and 4 to 5 print placeholders.
+            PlanRows();
 
             // These eight column widths match the header table exactly, so the header titles sit
             // above the right data columns.
@@ -73,21 +84,83 @@
             rt_Template.Cols[7].Width = new Unit(3, UnitTypeEnum.Cm);
         }
 
-        public List<Entry> singleEntries { get; set; }
+        public List<Entry> singleEntries
+        {
+            get { return _singleEntries; }
+            set
+            {
+                _singleEntries = value;
+                PlanRows();
+            }
+        }
+
         public MultiEntry parentEntry { get; set; }
         public Subevent untilEvent { get; set; }
 
-        public bool WithoutDetails { get; set; }
-        public bool HideScratches { get; set; }
+        public bool WithoutDetails
+        {
+            get { return _withoutDetails; }
+            set
+            {
+                _withoutDetails = value;
+                PlanRows();
+            }
+        }
+
+        public bool HideScratches
+        {
+            get { return _hideScratches; }
+            set
+            {
+                _hideScratches = value;
+                PlanRows();
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries and unused events that get a row and sets LineCount to their
+        /// number. Without details nothing is printed, so the block has no lines at all.
+        /// </summary>
+        private void PlanRows()
+        {
+            _printedEntries.Clear();
+            _printedEvents.Clear();
+
+            if (!WithoutDetails)
+            {
+                _printedEntries.AddRange(singleEntries.Where(entry => IsPrinted(entry)));
+                _printedEvents.AddRange(_notusedEvents);
+            }
+
+            LineCount = _printedEntries.Count + _printedEvents.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a member entry gets a row in the list.
+        /// </summary>
+        private bool IsPrinted(Entry entry)
+        {
+            // A single entry with no heat group gets no row.
+            if (entry is SingleEntry single && single.HeatGroup == null)
+                return false;
+
+            // With HideScratches, both scratched and uncounted entries produce no row.
+            if (HideScratches)
+            {
+                return _countedEntries.Contains(entry) && !_scratchedEntries.Contains(entry);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Writes the row (or two rows for a relay) for CurrentLineIndex into rt_Data and returns
-        /// that table. When the details are switched off, or when a row is skipped, the table comes
-        /// back without new cells.
+        /// that table. When the index lies past the planned rows, as every index does with the
+        /// details switched off, the table comes back without new cells.
         /// </summary>
         public override RenderObject GetCurrentLine()
         {
-            if (singleEntries.Count >= 0 && !WithoutDetails)
+            if (CurrentLineIndex < _printedEntries.Count + _printedEvents.Count)
             {
                 bool pointsNotPerformance = !PointTableHelper.IsPerformanceOriented(parentEntry?.Round?.Event?.PointsTable);
                 // "{0:#,0.##}" prints up to two decimals with group separators, e.g. 1234.5 as
@@ -103,13 +176,9 @@
 
                 int rindex = 0;
 
-                if (CurrentLineIndex < singleEntries.Count)
+                if (CurrentLineIndex < _printedEntries.Count)
                 {
-                    Entry entry = singleEntries[CurrentLineIndex];
-
-                    // A single entry with no heat group gets no row, and its line stays empty.
-                    if (entry is SingleEntry single && single.HeatGroup == null)
-                        return rt_Data;
+                    Entry entry = _printedEntries[CurrentLineIndex];
 
                     string eventname = entry.Round.Event.Name;
 
@@ -150,12 +219,6 @@
                     if (_scratchedEntries.Contains(entry))
                     {
                         hide = true;
-                    }
-
-                    // With HideScratches, both scratched and uncounted entries produce no row.
-                    if (HideScratches && (hide || striked))
-                    {
-                        return rt_Data;
                     }
 
                     rt_Data.Cells[rindex, 1].RenderObject = new RenderText(eventname, PrintBlock.defaultfont, AlignHorzEnum.Left);
@@ -273,9 +336,9 @@
                 }
                 else
                 {
-                    // Placeholder lines follow the entries, so the index is shifted by the entry
-                    // count; ToList re-evaluates the deferred query each time.
-                    EventItem currEventItem = _notusedEvents.ToList()[CurrentLineIndex - singleEntries.Count];
+                    // Placeholder lines follow the entries, so the index is shifted by the number
+                    // of printed entries.
+                    EventItem currEventItem = _printedEvents[CurrentLineIndex - _printedEntries.Count];
                     string eventname = currEventItem.Evt.Name;
 
                     if (parentEntry.Round.Event.Gender == Gender.Mixed)
